When a child room layer inherits instances that exist only in its parent layer, the copies are all put at the end of the child's instance list, whatever place they hold in the parent. A child that lacks one instance from the middle therefore ends up in a different order from the layer it inherits from. Copied-in instances should sit next to the neighbours they have in the parent. The child's own instances and any order it has chosen must stay as they are. Which instances get copied, and how each copy is set up, should not change.

InheritAll walks the inherited layer's instances, looks for a child instance that matches each one, and duplicates those without a match. Every duplicate goes through instancesList.Add, and instancesList starts as a copy of the child's own list. The loop knows exactly where it is in the parent's order and throws that knowledge away at the last step.

A small case shows it. Let the parent hold A, B, C and the child hold A, C. The loop finds A, finds nothing for B, copies B, then finds C. The list becomes A, C, B. Nobody chose that order: it is neither the parent's nor one the child's author set up. The list is what the layer stores, and it probably also affects how instances at the same depth are drawn or listed, so the difference is worth removing.

The information needed for a better place is already at hand. For each parent instance the loop either finds a child instance or makes one. If I remember the last one found or made, the next copy can go directly after it. In the case above, previous is A when B is reached, so B goes in after A and the result is A, B, C.

Remembering the copy as well as the match matters when several neighbours are missing. With a parent of A, B, D, C and a child of A, C, B goes after A and then D has to go after B. If previous stayed at A, D would land between A and B and the run would come out reversed. Setting previous to the fresh copy gives A, B, D, C, where the present code gives A, C, B, D.

Copies at the front have no preceding neighbour. Inserting them at index zero is tempting, but it would push them ahead of instances that belong only to the child. I hold them in leadingCopies until the first parent instance with a counterpart turns up, then insert the whole group directly before that counterpart. With a parent of B, D, A and a child of X, A, the present result is X, A, B, D and the new one is X, B, D, A.

If no parent instance has a counterpart at all, there is no neighbour to stand beside. The held copies are then appended in the parent's order, which is what happens today: a child of X under a parent of A, B still gives X, A, B. An empty child gets the parent's order as before.

I considered rebuilding the child's list entirely in the parent's order and then slotting the child's own instances in somewhere. That would move instances the child already has, and a child may well have been reordered on purpose. Inserting only the copies leaves the relative order of existing instances alone. A child of C, A under a parent of A, B, C becomes C, A, B, because B follows A wherever the child put A. A child of A, X, C becomes A, B, X, C.

The match now has to yield one particular instance, not merely a yes or no. Today there are two lookups, one by name and one by link, and a copy is made only when both come back empty. They can return different instances: a child may have renamed its linked copy of A and also have an unrelated instance called A. I look for the link first and use the name only when there is no link, because the linked instance is the one that really stands for the parent's. Whether a copy is made is unaffected, since either hit still counts as present.

The search stays on instances and not on the list being built. If the parent happens to hold two instances with the same name and the child has neither, both are copied today. Searching the growing list would let the first copy stand in for the second and silently drop it. That would change which instances are inherited, and this work is only about where they go.

The setup of a copy must keep its sequence exactly: name, parent, an empty override list, a cleared link, PostDeserialise, UpdateInheritance, then inheritCode. The comments there explain that the copy is relinked by name through the inherited layer, and GMRInstance does look its counterpart up by name in the inherited layer's instances, so the name has to be set before UpdateInheritance. I move that sequence into its own method unchanged, because the loop now has placement decisions to make and would be hard to follow with both in one body.

Finding the neighbour's position can rely on it being present. The working list begins as a copy of instances, counterparts come from instances, and previous is otherwise a copy that has just been placed. I compare by reference, so two instances with equal names cannot be confused. Each insertion costs a scan of the list, which is the same order of work as the match lookup that already runs for every parent instance.

The lazy creation of instancesList stays. Nothing can be held in leadingCopies unless that list already exists, so inserting the held group when a counterpart appears is safe without a separate check. When no copy is made, the instances setter still is not called, and when copies are made it is called once.

One side effect deserves a mention. The loop that passes InheritAll on to every instance follows the list, so a copy may now be visited earlier than some of the child's existing instances. I expect each instance handles that call on its own, but it should be checked. Layers that already received copies at the end keep them there, since those copies now count as matches and I do not want to guess whether that order is deliberate.

Tests should pin the resulting order for a gap in the middle, a run of two missing neighbours, missing instances at the front with a child-only instance ahead, a child with nothing in common, and a child that has reordered its instances. One more should cover a renamed linked instance next to an unrelated one that bears the parent's name, checking that the next copy follows the linked one. A second InheritAll on the same layer should make no further copies and leave the order alone.

@@ -2,7 +2,8 @@
  * Implements a room layer that holds placed instances and passes layer-level work on to each of
  * them. Inheritance updates, deserialisation, restore and delete go through the instance list
  * after or before the layer's own step. InheritAll also copies in any instance present in the
- * inherited layer that has no match here, either by name or by link. GetResources and GetResource
+ * inherited layer that has no match here, either by name or by link, and places each copy beside
+ * the neighbours it has in the inherited layer. GetResources and GetResource
  * cover both nested layers and instances. RemoveDeletedItem is how an instance removes itself from
  * the list through GMRItem.DeleteOnNullId.
  */
@@ -46,6 +47,11 @@
             }
         }
 
+        /// <summary>
+        /// Copies in the parent's instances that have no counterpart here, then passes the call on
+        /// to every instance. Copies take their place from their neighbours in the parent; the
+        /// instances already in this layer keep their order relative to each other.
+        /// </summary>
         public override void InheritAll(bool _fromNewRoom = true)
         {
             base.InheritAll(_fromNewRoom);
@@ -59,50 +65,64 @@
                 {
                     List<GMRInstance> instancesList = null;
 
+                    // Copies made before any parent instance with a counterpart here was met. They
+                    // wait for the first such counterpart and go in front of it.
+                    List<GMRInstance> leadingCopies = new List<GMRInstance>();
+
+                    // This layer's version of the parent instance visited last, found or copied.
+                    // Stays null while copies are still being held in leadingCopies.
+                    GMRInstance previous = null;
+
                     // Dedupe to copy instances that exist in parent but not in child
                     // This is useful in case someone grabbed and edited a .room after we introduced the original inherited layer
                     foreach (GMRInstance instance in inherited.instances)
                     {
-                        // A parent instance counts as present if a child has the same name or
-                        // already links to it, so renamed linked children are not copied twice.
-                        GMRInstance dupeInstance = instances.Find(x => instance.name == x.name);
-                        GMRInstance dupeInstanceAlt = instances.Find(x => instance == x.inheritedItem);
-
-                        if (dupeInstance == null && dupeInstanceAlt == null)
+                        GMRInstance counterpart = FindCounterpart(instance);
+
+                        if (counterpart != null)
+                        {
+                            // instancesList exists whenever a copy is being held.
+                            if (leadingCopies.Count > 0)
+                            {
+                                PlaceBefore(instancesList, counterpart, leadingCopies);
+                                leadingCopies.Clear();
+                            }
+
+                            previous = counterpart;
+                        }
+                        else
                         {
                             // The parent has this instance, but the child doesn't
                             // Copy it in
 
-                            GMRInstance duplicated = instance.Duplicate(true) as GMRInstance;
-                            // The parent's name is kept so that UpdateInheritance, which links by
-                            // name through the inherited layer, can reconnect the copy after its
-                            // link is cleared.
-                            duplicated.name = instance.name;
-                            duplicated.parent = this;
-
-                            // Override the duplicate's override list to not inherit
-                            duplicated.properties = new ResourceList<GMOverriddenProperty>();
-                            // The copy is unlinked, given this layer as parent, deserialised and
-                            // then relinked by name, so its listeners and link are set up the same
-                            // way as for a loaded instance.
-                            duplicated.inheritedItemId = null;
-                            duplicated.PostDeserialise(project);
-                            duplicated.UpdateInheritance();
-
-                            // Inherit the instance creation code
-                            duplicated.inheritCode = true;
+                            GMRInstance duplicated = CopyInheritedInstance(instance, project);
 
                             // The list is built lazily and assigned once, so instances is
                             // reassigned only when at least one copy was made.
                             if (instancesList == null)
                                 instancesList = new List<GMRInstance>(instances);
 
-                            instancesList.Add(duplicated);
+                            if (previous == null)
+                            {
+                                leadingCopies.Add(duplicated);
+                            }
+                            else
+                            {
+                                PlaceAfter(instancesList, previous, duplicated);
+                                // The next copy follows this one, so a run of missing instances
+                                // keeps the parent's order.
+                                previous = duplicated;
+                            }
                         }
                     }
 
                     if (instancesList != null)
+                    {
+                        // Copies are still held here only if no parent instance has a counterpart,
+                        // which leaves no neighbour to go by. They follow this layer's own.
+                        instancesList.AddRange(leadingCopies);
                         instances = instancesList.ToResourceList();
+                    }
                 }
             }
 
@@ -111,6 +131,68 @@
             {
                 instance.InheritAll(_fromNewRoom);
             }
+        }
+
+        /// <summary>
+        /// Finds the instance of this layer that stands for an instance of the inherited layer, or
+        /// null if there is none.
+        /// </summary>
+        private GMRInstance FindCounterpart(GMRInstance _inherited)
+        {
+            // A parent instance counts as present if a child already links to it or has the same
+            // name, so renamed linked children are not copied twice. The link is tried first: a
+            // child that merely shares the name may be an unrelated instance.
+            GMRInstance linked = instances.Find(x => _inherited == x.inheritedItem);
+            if (linked != null)
+                return linked;
+
+            return instances.Find(x => _inherited.name == x.name);
+        }
+
+        /// <summary>
+        /// Makes this layer's copy of an instance of the inherited layer and links it to the
+        /// original. The caller puts the copy in the instance list.
+        /// </summary>
+        private GMRInstance CopyInheritedInstance(GMRInstance _inherited, GMProject _project)
+        {
+            GMRInstance duplicated = _inherited.Duplicate(true) as GMRInstance;
+            // The parent's name is kept so that UpdateInheritance, which links by name through the
+            // inherited layer, can reconnect the copy after its link is cleared.
+            duplicated.name = _inherited.name;
+            duplicated.parent = this;
+
+            // Override the duplicate's override list to not inherit
+            duplicated.properties = new ResourceList<GMOverriddenProperty>();
+            // The copy is unlinked, given this layer as parent, deserialised and then relinked by
+            // name, so its listeners and link are set up the same way as for a loaded instance.
+            duplicated.inheritedItemId = null;
+            duplicated.PostDeserialise(_project);
+            duplicated.UpdateInheritance();
+
+            // Inherit the instance creation code
+            duplicated.inheritCode = true;
+
+            return duplicated;
+        }
+
+        /// <summary>
+        /// Inserts a copy directly after its neighbour, which must be in the list.
+        /// </summary>
+        private static void PlaceAfter(List<GMRInstance> _target, GMRInstance _neighbour, GMRInstance _copy)
+        {
+            // Compared by reference, as names need not be unique in the list.
+            int index = _target.FindIndex(x => ReferenceEquals(x, _neighbour));
+            _target.Insert(index + 1, _copy);
+        }
+
+        /// <summary>
+        /// Inserts a run of copies, in the order given, directly before their neighbour, which must
+        /// be in the list.
+        /// </summary>
+        private static void PlaceBefore(List<GMRInstance> _target, GMRInstance _neighbour, List<GMRInstance> _copies)
+        {
+            int index = _target.FindIndex(x => ReferenceEquals(x, _neighbour));
+            _target.InsertRange(index, _copies);
         }
 
         internal override void RemoveInheritance()
